When a MagicImage has both Source and ResourceKey set and the one on show is emptied, the control goes blank even though the other still has a value. It should show the remaining picture instead, so that clearing one never hides a usable image.

The control shows one of two parts, and the header comment gives the rule: whichever of Source and ResourceKey was last set to a non-empty value wins. A non-empty Source makes TheImage visible and TheVecImage hidden. The empty cases do only half the job. An empty Source clears the inner image's Source and leaves visibility alone, while an empty ResourceKey hides TheVecImage and stops there. Neither checks whether the other property still holds something to display.

Take Source "a.png" followed by ResourceKey "K", so the vector is on show. Setting ResourceKey to "" now hides TheVecImage while TheImage stays hidden, and nothing is drawn although Source is still "a.png". With the fallback, the same step makes TheImage visible. In the other direction, with "K" set first and "a.png" second, emptying Source leaves a visible but empty TheImage over a hidden vector; afterwards the vector for "K" comes back and TheImage is hidden. This matters because some callers assign both properties in succession from translation lookups, and either lookup may probably come back empty.

I keep the last-set rule and add the fallback only in the two empty branches. Recomputing visibility from both values with a fixed priority would be shorter, but it would change which picture wins when both are set, and callers may rely on that order. Showing the other part needs no further setup: emptying ResourceKey does not touch the inner image's binding, and emptying Source does not touch the vector's style.

If both properties end up empty, neither new condition holds and the empty branches act as they do today. Emptying the property that is not on show is harmless too, since the fallback then sets the visibility already in place. The comments describing the old one-sided behaviour have to follow. A test should pin both directions, plus the case where both are empty.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows either a bitmap image or a vector element, switching visibility
- * according to whether Source or ResourceKey was last set to a non-empty value. Source binds the
+ * according to whether Source or ResourceKey was last set to a non-empty value, and falling back
+ * to the other one, if it is set, when the one on show is emptied. Source binds the
  * inner image to the Source of the element named MagicBox, and ResourceKey applies a style
  * resource to the vector element. MagicMode decides whether the vector's fill follows Foreground.
  * On load, when IsAppliedSizeRatio is true, the control scales its first-seen Width and Height by
@@ -141,8 +142,7 @@
                         item.TheImage.Visibility = Visibility.Visible;
                         item.TheVecImage.Visibility = Visibility.Hidden;
 
-                        // The Image binding is created only once, guarded by this check. An empty
-                        // Source clears the image but does not change which element is visible.
+                        // The Image binding is created only once, guarded by this check.
                         if (item.TheImage.GetBindingExpression(Image.SourceProperty) == null)
                         {
                             Binding bindingSource = new Binding("Source");
@@ -152,7 +152,14 @@
                     }
                     else
                     {
+                        // An empty Source clears the image and brings the vector element back when
+                        // ResourceKey still has a value.
                         item.TheImage.ClearValue(Image.SourceProperty);
+                        if (!string.IsNullOrEmpty(item.ResourceKey))
+                        {
+                            item.TheVecImage.Visibility = Visibility.Visible;
+                            item.TheImage.Visibility = Visibility.Hidden;
+                        }
                     }
                 }
             },
@@ -184,8 +191,13 @@
                     }
                     else
                     {
-                        // An empty key hides the vector element but does not bring the image back.
+                        // An empty key hides the vector element and brings the image back when
+                        // Source still has a value.
                         item.TheVecImage.Visibility = Visibility.Hidden;
+                        if (!string.IsNullOrEmpty(item.Source))
+                        {
+                            item.TheImage.Visibility = Visibility.Visible;
+                        }
                     }
                 }
             },
